A Border redraws from several properties, and `RedrawLocked` exists so that a batch of changes costs one redraw. Only the class and its subclasses can set it, though. Code that merely holds a Border, such as a progress bar setting start colour, end colour and angle in a row, gets a redraw per change and may briefly draw a half-set gradient. Let any holder of a Border apply several changes with a single redraw after the last. Subclasses that drive `RedrawLocked` themselves must keep working. A repeated change notification at the end of such a batch is acceptable.

`RedrawLocked` is an auto property with a public getter and a protected setter. The platform reads it and holds off while it is set, but only a subclass can turn it on. The class summary describes drawing as a function of several properties at once: the gradient applies only when `StartColor` and `EndColor` are both visible, otherwise `BackgroundColor` is used. Changing the look of a Border therefore often means setting two or three properties together, and code outside the class has no way to announce that.

ProgressBar is the plain case. It owns a Border as a private field and sets `StartColor`, `EndColor` and `Angle` one after the other. Take a fresh Border with those set to red, blue and 90. Today each assignment notifies with `RedrawLocked` false, so the platform is free to redraw three times, and after the first one `EndColor` is still transparent, which by the summary means the flat background is drawn instead of a gradient. Only the third state is the one that was meant.

Making the setter public would be the smallest step, but it exports an awkward contract. With a bare flag, the caller has to clear it before the last assignment, because clearing it raises nothing by itself. Worse, if that last assignment happens to store an equal value, no notification follows and the earlier changes are never drawn. A method that takes the changes as an `Action` can own both the locking and the final redraw, so callers need not know which assignment really changes something.

The final redraw has to come from something the platform already listens to. I assume it reacts to property notifications and checks `RedrawLocked` at that moment, which is what the existing contract of a last unlocked change implies. So I override `OnPropertyChanged`, remember the last drawn property that changed during a batch, and raise that name again once the lock is off. In the example the three notifications now arrive while locked, then `Angle` is raised a second time unlocked, giving one redraw in the finished state. Holding back the notifications until the end would avoid the repeat, but bindings and handlers would then see the changes late, so I prefer the repeat.

The names that count are the seven properties Border declares for drawing plus `BackgroundColor`, since the summary says the platform uses it when there is no gradient. Anything else, such as a size or visibility change inside the batch, still notifies as usual but does not cause the extra one. If every assignment stores the value already there, say `Angle` 90 over 90, nothing is remembered and nothing is raised. Whether the platform code treats a repeated `BackgroundColor` like the others still has to be checked.

The batch and the subclass flag must not trample each other. Button derives from Border and probably sets `RedrawLocked` around its own colour changes. If both shared one boolean, a subclass clearing it in the middle of an outside batch would end that batch early. I keep a counter for batches and a separate boolean for the setter, and the getter returns true if either holds. With no batch running the property reads exactly what was last assigned, as it does now. Nested batches only redraw when the outermost one finishes, and if the subclass flag is still set at that point the redraw is left to the subclass's own last change.

An exception thrown by the changes must not leave the Border locked for good, so the counter goes down in a `finally`. Whatever was set before the exception is still drawn, because the properties do hold those values, and the exception goes on to the caller.

A test can subscribe to `PropertyChanged` and record each name together with `RedrawLocked`. It should pin down the four notifications of the example with only the last one unlocked, silence for equal values, a single unlocked notification for nested batches, a released lock after an exception, and a subclass that sets and clears the flag inside a batch without ending it. A subclass that uses the flag with no batch should record the same sequence as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace WelneRel.Forms.Xaml
@@ -6,6 +8,7 @@
 	/// A grid drawn as a rounded, bordered box. When both StartColor and EndColor are visible the
 	/// background is a linear gradient at Angle degrees, else BackgroundColor. The platform draws it
 	/// from these properties; while RedrawLocked is set it waits for the last change of a batch.
+	/// Any holder of a Border can make such a batch with RedrawOnce.
 	/// </summary>
 	public class Border : Grid
 	{
@@ -16,6 +19,16 @@
 		public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(Border), Color.Transparent);
 		public static readonly BindableProperty AngleProperty = BindableProperty.Create(nameof(Angle), typeof(double), typeof(Border), 0d);
 		public static readonly BindableProperty CornersProperty = BindableProperty.Create(nameof(Corners), typeof(Corners), typeof(Border), Corners.All);
+
+		private static readonly string[] DrawnProperties =
+		{
+			nameof(BorderColor), nameof(BorderRadius), nameof(BorderWidth), nameof(StartColor),
+			nameof(EndColor), nameof(Angle), nameof(Corners), nameof(BackgroundColor)
+		};
+
+		private bool _redrawLocked;
+		private int _redrawBatches;
+		private string _lastDrawnChange;
 
 		public Border()
 		{
@@ -66,8 +79,43 @@
 		}
 
 		/// <summary>
-		/// Set over a batch of colour changes so the platform redraws once, after the last.
+		/// Set over a batch of changes so the platform redraws once, after the last. Always true
+		/// inside RedrawOnce; a subclass that sets it itself clears it before its last change.
 		/// </summary>
-		public bool RedrawLocked { get; protected set; }
+		public bool RedrawLocked
+		{
+			get { return _redrawBatches > 0 || _redrawLocked; }
+			protected set { _redrawLocked = value; }
+		}
+
+		/// <summary>
+		/// Runs the changes with redrawing locked. After the outermost call the last change of a drawn
+		/// property is notified once more, unlocked, so the platform redraws then.
+		/// </summary>
+		public void RedrawOnce(Action changes)
+		{
+			_redrawBatches++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				if (--_redrawBatches == 0)
+				{
+					var changed = _lastDrawnChange;
+					_lastDrawnChange = null;
+					if (changed != null && !RedrawLocked)
+						OnPropertyChanged(changed);
+				}
+			}
+		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			if (_redrawBatches > 0 && Array.IndexOf(DrawnProperties, propertyName) >= 0)
+				_lastDrawnChange = propertyName;
+			base.OnPropertyChanged(propertyName);
+		}
 	}
 }
